A user-profile notification can be written as XML, but only the JSON side has public readers. Code outside the library that receives the XML form cannot turn it back into a message, and code inside the library can hand any element to the XML constructor without its name being checked. We want public XML reading for this message: from an element, from a whole document, and as a list from the children of a parent element, skipping other children. A wrong or missing root element must fail with a clear XmlException. The XML we write and the JSON behaviour must stay as they are.

This record has two wire forms, and only one of them is complete for an outside consumer. ToXmlAsync is public and writes a root element named GetUserProfileNotificationMessage in the namespace urn:ieee:std:2030.5:ns. The constructor that goes the other way, taking an XmlElement, a default prefix and a namespace manager, is internal. The serializer class that follows the record is described as JSON readers, so the XML constructor has no public door beside it.

The second weakness is quieter. The XML constructor passes its three arguments straight to the base constructor and does not look at the name of the element in this type. The message kind is written into the root name by ToXmlAsync, so that name is the natural thing to check when reading back. If a caller passes the wrong element, this type has no say in it, and whatever happens next depends on the base reader. That is probably a confusing failure about a missing field, or a message with the wrong content.

The third point concerns the strings themselves. The element name and the namespace appear once in the XmlType attribute and again as literals in ToXmlAsync, with comments on both sides asking the reader to keep them equal. A reader that checks the root needs the same two strings a third time. I do not want a third copy guarded by a third comment, so I give the record two internal constants, XmlRootElementName and XmlRootElementNamespace, and let the attribute, the writer and the reader all use them.

The attribute sits outside the record body, so it has to name the constants through the type, and they have to be more accessible than private. Internal is enough, because the reader class lives in the same assembly. As constants they are legal attribute arguments, and they hold exactly the text that stands in the literals today, so the written start tag is identical. I keep them internal rather than public because nobody outside needs them.

For the readers I add a separate static class, GetUserProfileNotificationMessageXmlSerializer, next to the JSON one. Putting the methods into the JSON class would make its name false. The method names follow the JSON ones, including the doubled Get, so that someone who knows one side can guess the other. The receivers are XmlElement and XmlDocument, so the new methods do not compete with the extensions on JsonElement. The notification JSON serializer calls this message's JSON reader through its full class name, and that call keeps binding to the same method.

The tempting alternative is simply to make the constructor public. That would open the door, but it would leave the name unchecked and would put a low-level signature in the public surface. Placing the check inside the constructor is no better: the base call runs before the constructor body, so the check would come after the fields have already been read, and any existing internal caller that passes a differently named element would start to fail. Leaving the constructor lenient and checking in the public reader avoids both problems, and a sentence on the constructor says so.

The check compares LocalName and NamespaceURI, not Name. The prefix is a choice of whoever wrote the document and carries no meaning. An element written as u:GetUserProfileNotificationMessage, with u bound to urn:ieee:std:2030.5:ns, is the same element as the unprefixed one under a default namespace, and both have to pass. Comparison is ordinal through the string equality operator, which is right for XML names because they are case sensitive.

Take an element GetUserProfileNotificationMessage whose default namespace is urn:ieee:std:2030.5:ns. Today, code outside the assembly can hold that XmlElement but cannot call the internal constructor. With the new reader the local name and the namespace both match, and the element goes to the same constructor with the prefix and manager untouched. The field reading is therefore exactly what the constructor already does.

Now take an element named Notification in the same namespace. Today the internal constructor forwards it to the base without any objection from this type. The new reader throws an XmlException saying that it expected element 'GetUserProfileNotificationMessage' in namespace 'urn:ieee:std:2030.5:ns' but found 'Notification' in namespace 'urn:ieee:std:2030.5:ns'. An element with the right local name but no namespace fails as well, and the message then shows an empty namespace, which is usually the quickest hint to what went wrong.

I choose XmlException because it comes from System.Xml, which is already imported here, and because code that parses XML is likely to catch it around the load step anyway. The JSON readers are documented as doing no validation, and I leave that alone. The difference between the two sides is deliberate, so I state it in the JSON class comment rather than let a maintainer discover it. XML has a root name to check, while the JSON reader is simply given an element.

The document overload exists because a complete message normally arrives as a document, and the root property of an XmlDocument is null until something is loaded. An empty document therefore gets its own XmlException instead of a null reference. Once there is a root, the overload delegates to the element reader, so the name check lives in one place. I do not build a namespace manager for the caller: how the base uses the default prefix is its own business, and a guess there could bind the wrong thing.

The list reader walks the direct children of the parent element and keeps those that pass the same name check. Text, comments and whitespace drop out because only XmlElement nodes are considered. A parent with two of these messages and one Notification child between them yields two items, in document order, and a parent with none yields an empty list. Skipping differs from the single reader, which throws, but a container may well hold several kinds of notification. Nested matches deeper in the tree are not collected, since they would belong to some other element. The result is materialised as an array, so a malformed child surfaces at the call and not during later enumeration.

The comments need care as well. The note on the record and the one in ToXmlAsync both ask for matching strings, and that request becomes pointless once the constants are in place, so both have to describe the new arrangement. The ToXmlAsync summary should also say that the readers look for the root it writes, because renaming it would now break reading as well as the wire format. The constants carry the same warning, since that is where someone would make such a change.

A test should first pin the round trip: write a message with ToXmlAsync, load the result into an XmlDocument, read it back and compare the fields. It should then pin a prefixed root being accepted, a wrong local name and a wrong namespace each giving XmlException, and an unloaded document doing the same. For the list, a mixed parent should return only the matching children in order, and a parent without any should return an empty list. A last assertion on the literal name and namespace in the written XML is worthwhile, because the writer and the reader now share constants and a round trip alone would not notice if both changed together.

@@ -19,11 +19,25 @@
 namespace Torrinix.Principals.Users.Requests;
 
 /// <summary>
-/// The XmlType name and namespace must match the strings written by ToXmlAsync.
+/// The XmlType attribute, ToXmlAsync and the XML readers all take the element name and namespace
+/// from the constants of this record, so the three cannot drift apart.
 /// </summary>
-[XmlType( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetUserProfileNotificationMessage" )]
+[XmlType( Namespace = GetUserProfileNotificationMessage.XmlRootElementNamespace, TypeName = GetUserProfileNotificationMessage.XmlRootElementName )]
 public sealed record GetUserProfileNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// Local name of the root element. It is part of the wire format: changing it breaks every
+    /// peer that reads or writes this message as XML.
+    /// </summary>
+    internal const string XmlRootElementName = "GetUserProfileNotificationMessage";
+
+
+    /// <summary>
+    /// Namespace of the root element. It is part of the wire format, like the name.
+    /// </summary>
+    internal const string XmlRootElementNamespace = "urn:ieee:std:2030.5:ns";
+
+
     /// <summary>
     /// Builds a notification from a user-profile request and its response. Taking the interface
     /// type means any implementation of IGetUserProfileRequestMessage can be passed here, not only
@@ -46,6 +60,8 @@
 
     /// <summary>
     /// The prefix and namespace manager are passed through to the base reader unchanged.
+    /// The name of the element is not checked here; the public readers in
+    /// GetUserProfileNotificationMessageXmlSerializer do that before calling this constructor.
     /// </summary>
     internal GetUserProfileNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
         : base( xmlElement, defaultPrefix, nsmgr )
@@ -63,12 +79,13 @@
 
     /// <summary>
     /// Writes the root element with this type's own name. The order is fixed: start element,
-    /// attributes, child elements, end element.
+    /// attributes, child elements, end element. The readers in
+    /// GetUserProfileNotificationMessageXmlSerializer accept only the root written here.
     /// </summary>
     public override async ValueTask ToXmlAsync( XmlWriter writer )
     {
-        // The literal name and namespace must match the XmlType attribute above.
-        await writer.WriteStartElementAsync( null, "GetUserProfileNotificationMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        // The same constants feed the XmlType attribute and the XML readers.
+        await writer.WriteStartElementAsync( null, XmlRootElementName, XmlRootElementNamespace ).ConfigureAwait( false );
         // Must run while the start tag is still open, before any child element is written.
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
         await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
@@ -89,7 +106,8 @@
 
 /// <summary>
 /// JSON readers for GetUserProfileNotificationMessage. They do no validation; fields are read by
-/// the constructor of the base record.
+/// the constructor of the base record. The XML readers in
+/// GetUserProfileNotificationMessageXmlSerializer, by contrast, check the name of the element.
 /// </summary>
 public static class GetUserProfileNotificationMessageJsonSerializer
 {
@@ -151,4 +169,71 @@
 }
 
 
+/// <summary>
+/// XML readers for GetUserProfileNotificationMessage, the counterpart of ToXmlAsync. They check the
+/// name and namespace of the element; fields are read by the constructor of the base record.
+/// </summary>
+public static class GetUserProfileNotificationMessageXmlSerializer
+{
+    /// <summary>
+    /// Tells whether an element has the name and namespace that ToXmlAsync writes. The prefix is ignored.
+    /// </summary>
+    /// <param name="element"> The XML element to examine. </param>
+    public static bool IsGetUserProfileNotificationMessage( this XmlElement element )
+        => element.LocalName == GetUserProfileNotificationMessage.XmlRootElementName
+        && element.NamespaceURI == GetUserProfileNotificationMessage.XmlRootElementNamespace;
+
+
+    /// <summary>
+    /// Creates an instance of <see cref="GetUserProfileNotificationMessage"/> from its own root element.
+    /// </summary>
+    /// <param name="element"> The XML element to get the <see cref="GetUserProfileNotificationMessage"/> from. </param>
+    /// <param name="defaultPrefix"> The prefix passed on to the base reader. </param>
+    /// <param name="nsmgr"> The namespace manager passed on to the base reader. </param>
+    /// <exception cref="XmlException"> The element has another name or namespace. </exception>
+    public static GetUserProfileNotificationMessage GetGetUserProfileNotificationMessage( this XmlElement element, string defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        if( !element.IsGetUserProfileNotificationMessage() )
+        {
+            throw new XmlException(
+                $"Expected element '{GetUserProfileNotificationMessage.XmlRootElementName}' in namespace '{GetUserProfileNotificationMessage.XmlRootElementNamespace}' " +
+                $"but found '{element.LocalName}' in namespace '{element.NamespaceURI}'." );
+        }
+
+        return new GetUserProfileNotificationMessage( element, defaultPrefix, nsmgr );
+    }
+
+
+    /// <summary>
+    /// Creates an instance of <see cref="GetUserProfileNotificationMessage"/> from the root of a document.
+    /// </summary>
+    /// <param name="document"> The loaded XML document whose root is the message. </param>
+    /// <param name="defaultPrefix"> The prefix passed on to the base reader. </param>
+    /// <param name="nsmgr"> The namespace manager passed on to the base reader. </param>
+    /// <exception cref="XmlException"> The document has no root element, or the root has another name or namespace. </exception>
+    public static GetUserProfileNotificationMessage GetGetUserProfileNotificationMessage( this XmlDocument document, string defaultPrefix, XmlNamespaceManager nsmgr )
+    {
+        var root = document.DocumentElement
+            ?? throw new XmlException( $"Expected element '{GetUserProfileNotificationMessage.XmlRootElementName}' but the document has no root element." );
+
+        return root.GetGetUserProfileNotificationMessage( defaultPrefix, nsmgr );
+    }
+
+
+    /// <summary>
+    /// Gets every <see cref="GetUserProfileNotificationMessage"/> among the direct children of an element.
+    /// </summary>
+    /// <remarks> Children with another name or namespace are skipped. The list is empty if none match. </remarks>
+    /// <param name="parent"> The XML element that contains the messages. </param>
+    /// <param name="defaultPrefix"> The prefix passed on to the base reader. </param>
+    /// <param name="nsmgr"> The namespace manager passed on to the base reader. </param>
+    public static IReadOnlyList<GetUserProfileNotificationMessage> GetGetUserProfileNotificationMessageArray( this XmlElement parent, string defaultPrefix, XmlNamespaceManager nsmgr )
+        => parent.ChildNodes
+            .OfType<XmlElement>()
+            .Where( child => child.IsGetUserProfileNotificationMessage() )
+            .Select( child => new GetUserProfileNotificationMessage( child, defaultPrefix, nsmgr ) )
+            .ToArray();
+}
+
+
 #endregion
